Adding or renaming a server query in the auto-updater means keeping the same command string in step in several places: the public method that builds the command, a case label in the dispatcher and a private helper. Nothing checks that they agree. The helpers are also inconsistent. The package-version helper throws away the request it is handed and builds its own. An unknown command logs the request's type name instead of the command's name. Each command should be declared once, every helper should receive the request that was dispatched, and the unknown-command log should say which command was meant.

Today every public query in ServerCommunication builds a TCustomCommand through GetCustomCommand with a string literal such as "GetPing" or "GetServerSetting". It hands that command to HttpPostRequestIxmelix. That method creates the proxy, sets the ServicePointManager values, logs the request name and then branches with a switch over Request.Name to one of four private helpers. The same literal therefore appears at least twice, once in the public wrapper and once as a case label. The private helpers repeat it again in their log text. The string is also the wire-level command name the server acts on, so a typo in either place is not a compile error. It surfaces only as a null reply and a log entry.

That log entry is less useful than it looks. The default branch of the switch formats its message with Request.GetType().Name. Request is always a TCustomCommand, so the message always reads "Method undefined for request type "TCustomCommand"." whatever command was actually sent. Someone reading that log entry after a misspelt command learns nothing from it about which name failed.

The private GetPackageVersion helper is the odd one out. GetPackageFileName and GetServerSetting forward the dispatched request unchanged to ExecuteCustomCommand. GetPackageVersion takes only the proxy and builds a fresh GetCustomCommand("GetPackageVersion") of its own. Today the result is the same, because the public wrapper also sends no parameters. Any parameter a future caller attaches would be silently dropped, and the dispatcher has to special-case this helper's signature.

The fix I want is a single registry that maps each command name to its helper. It would be a static readonly Dictionary from string to a Func taking the proxy and the request and returning object. The command names become private constants used both by the public wrappers and as the registry keys. A new query then needs one constant, one registry entry and one public wrapper. The name is spelled in exactly one place. HttpPostRequestIxmelix looks the name up and calls what it finds. When the lookup fails it throws with Request.Name in the message, so the log shows the command that was not understood.

The code itself suggests a lighter alternative: keep the switch and only swap the literals for constants. That removes the duplicated spelling but leaves two lists to keep in step, the constants and the case labels. Forgetting a case still compiles. A registry keeps the name and its handler on the same line, which is the real point. I also considered folding the three custom-command helpers into one generic method. Their fallbacks differ, though: string.Empty for the two string queries and null for GetServerSetting. Their log lines name the specific helper. Keeping them as they are avoids touching any logged text or returned value beyond what this task asks for.

For the registry I use Func from System instead of declaring a delegate type, because the file already imports System. Dictionary needs System.Collections.Generic, so that using has to be added next to the others. I give the dictionary StringComparer.Ordinal explicitly. A string switch in C# compares ordinally and case-sensitively, and "getping" must stay as unknown as it is now. The GetPing entry wraps a lambda that ignores the request, because that helper calls the Ping web method and not a custom command. Its bool result boxes to object exactly as the assignment in the switch does now. The public Ping wrapper's check of Response is bool and (bool)Response therefore sees the same value.

GetPackageVersion gains a TCustomCommand parameter and forwards it, like its two siblings. Its comment, which currently says it ignores the dispatched request, has to be rewritten. The public GetPackageVersion still builds its command without parameters, so the server receives Name "GetPackageVersion" with Parameter null, the same content the helper used to build itself. The bytes produced by SerializeToBytes are the same, so nothing the server depends on moves. The overload with UpdateConfig and the private one with the proxy and the request differ in their first parameter type, so the lambda in the registry resolves unambiguously to the private one.

Order of side effects in HttpPostRequestIxmelix does not change. The proxy is still created and the Url set, and both ServicePointManager assignments still run before the request name is logged. Dispatch still happens after that log line. An unknown name still throws inside the try, lands in the catch that logs "Exception in HttpPostRequestIxmelixAsmx.", and leaves Response null. The final "Response: NULL" line is still written. Every public caller therefore gets the same result as before for every input. Only the text of the unknown-command exception differs.

Take an example of an unknown command, say a request named "GetPackageVersions". Under the present switch the log shows "Method undefined for request type "TCustomCommand"." and the caller gets null. Under the registry the lookup fails and the log shows "Method undefined for request "GetPackageVersions"." The caller still gets null.

Now a known command. GetPackageFileName(config, "Client") builds a command named by the GetPackageFileName constant with Parameter { "Client" }. The registry returns the entry that calls the private GetPackageFileName with the proxy and that same request. The helper forwards it to ExecuteCustomCommand<string> as today. A non-blank string reply is returned, and anything else becomes string.Empty in the public wrapper, as now.

A request whose Name is null is a corner worth settling. The log call before dispatch already does Request.Name.ToString(), so a null name throws a NullReferenceException there, is caught and yields null. It never reaches the lookup. I still test Request.Name for null before TryGetValue, because Dictionary throws ArgumentNullException for a null key. I do not want the dispatch code to depend on a log line happening to run first. The public wrappers always pass one of the constants, so this corner is only reachable by future internal callers.

The constants must keep exactly the current spellings, "GetPing", "GetPackageVersion", "GetPackageFileName" and "GetServerSetting". They are the command names the server dispatches on, and the comment on them says so, so nobody "tidies" them later. They stay private. Nothing outside the class uses the names, and the callers in the form and in UpdateConfig go through the public methods, whose signatures and results stay as they are.

The comment above the dispatch currently speaks of each case returning its helper's result. It needs to describe the lookup instead. The same goes for the comment at the unknown-name throw, which should say the message names the command. The file header and the comment on the public Ping still describe the flow correctly, so I leave them alone.

A test should pin down that every command name reachable from a public method has a registry entry. A case-differing or misspelt name must come back as null from HttpPostRequestIxmelix without any request being sent. The private GetPackageVersion must pass the request's Parameter array through untouched. Reaching the private helpers and the dictionary needs reflection or a stubbed proxy. The observable behaviour of Ping, GetPackageVersion, GetPackageFileName and GetServerSetting against a stub server should be identical before and after. The one deliberate difference is the unknown-command log text.

@@ -10,6 +10,7 @@
 #region Using-Direktiven
 using Common.Supervisor.BaseObject;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -29,6 +30,32 @@
     /// </summary>
     internal static class ServerCommunication
     {
+        #region Befehle
+
+        // Command names as the server knows them. They travel on the wire and must match the
+        // server side character for character.
+        private const string CommandGetPing = "GetPing";
+        private const string CommandGetPackageVersion = "GetPackageVersion";
+        private const string CommandGetPackageFileName = "GetPackageFileName";
+        private const string CommandGetServerSetting = "GetServerSetting";
+
+        /// <summary>
+        /// Maps each command name to the private helper that executes it. The lookup is ordinal and
+        /// case-sensitive. A new query needs one constant above, one entry here and one public
+        /// wrapper that builds its command with that constant.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ClientAutoUpdater.IxmelixWS.Ixmelix, TCustomCommand, object>> RequestHandlers =
+            new Dictionary<string, Func<ClientAutoUpdater.IxmelixWS.Ixmelix, TCustomCommand, object>>(StringComparer.Ordinal)
+            {
+                // GetPing calls the Ping web method directly and does not look at the request.
+                { CommandGetPing, (Instance, Request) => GetPing(Instance) },
+                { CommandGetPackageVersion, (Instance, Request) => GetPackageVersion(Instance, Request) },
+                { CommandGetPackageFileName, (Instance, Request) => GetPackageFileName(Instance, Request) },
+                { CommandGetServerSetting, (Instance, Request) => GetServerSetting(Instance, Request) },
+            };
+
+        #endregion
+
         #region Private Services
 
         #region ExecuteCustomCommand
@@ -162,13 +189,14 @@
         /// <returns>
         /// Paketversion des Servers.
         /// </returns>
-        private static string GetPackageVersion(ClientAutoUpdater.IxmelixWS.Ixmelix IxmelixInstance)
+        private static string GetPackageVersion(ClientAutoUpdater.IxmelixWS.Ixmelix IxmelixInstance, TCustomCommand Request)
         {
             try
             {
-                // Ignores the dispatched request and builds its own parameterless command under
-                // the same name.
-                return ExecuteCustomCommand<string>(IxmelixInstance, GetCustomCommand("GetPackageVersion"));
+                // Forwards the dispatched request unchanged, like the other custom-command helpers.
+                // The public wrapper builds it without parameters, so the server receives a
+                // parameterless GetPackageVersion command.
+                return ExecuteCustomCommand<string>(IxmelixInstance, Request);
             }
             catch (Exception ex)
             {
@@ -241,7 +269,7 @@
             // Routed to GetPing, which calls the Ping web method rather than a custom command. The
             // result is true only when the response is a boxed true; null from any failure gives
             // false.
-            object Response = HttpPostRequestIxmelix(Config, GetCustomCommand("GetPing"));
+            object Response = HttpPostRequestIxmelix(Config, GetCustomCommand(CommandGetPing));
 
             return Response != null && Response is bool && (bool)Response;
         }
@@ -251,7 +279,7 @@
         public static string GetPackageFileName(UpdateConfig Config, string Package)
         {
             // The package name travels as the single element of the parameter array.
-            object Response = HttpPostRequestIxmelix(Config, GetCustomCommand("GetPackageFileName", new object[] { Package }));
+            object Response = HttpPostRequestIxmelix(Config, GetCustomCommand(CommandGetPackageFileName, new object[] { Package }));
 
             // An empty reply, whitespace or a non-string reply all collapse to string.Empty, so
             // callers can test just for emptiness.
@@ -266,7 +294,7 @@
         #region GetPackageVersion
         public static string GetPackageVersion(UpdateConfig Config)
         {
-            object Response = HttpPostRequestIxmelix(Config, GetCustomCommand("GetPackageVersion"));
+            object Response = HttpPostRequestIxmelix(Config, GetCustomCommand(CommandGetPackageVersion));
 
             if (Response is string && !string.IsNullOrWhiteSpace(Response as string))
             {
@@ -285,7 +313,7 @@
             // failed lookup.
             if (!string.IsNullOrWhiteSpace(Setting))
             {
-                Response = HttpPostRequestIxmelix(Config, GetCustomCommand("GetServerSetting", new object[] { Setting }));
+                Response = HttpPostRequestIxmelix(Config, GetCustomCommand(CommandGetServerSetting, new object[] { Setting }));
             }
 
             return Response;
@@ -320,30 +348,18 @@
 
                     IxmelixUtil.TSimpleLogger.Log("Request: '{0}'", Request.Name.ToString());
 
-#region Switch-Statement for each Request
-                    // The command name is the only dispatch key; each case returns whatever the
-                    // private helper produced, including its null or empty fallback.
-                    switch (Request.Name)
+#region Dispatch for each Request
+                    // The command name is the only dispatch key; the registered helper's result is
+                    // returned as is, including its null or empty fallback.
+                    Func<ClientAutoUpdater.IxmelixWS.Ixmelix, TCustomCommand, object> Handler;
+                    if (Request.Name == null || !RequestHandlers.TryGetValue(Request.Name, out Handler))
                     {
-
-                        case "GetPackageVersion":
-                            Response = GetPackageVersion(IxmelixInstance);
-                            break;
-                        case "GetPing":
-                            Response = GetPing(IxmelixInstance);
-                            break;
-                        case "GetPackageFileName":
-                            Response = GetPackageFileName(IxmelixInstance, Request);
-                            break;
-                        case "GetServerSetting":
-                            Response = GetServerSetting(IxmelixInstance, Request);
-                            break;
-
-                        default:
-                            // An unknown name throws into the catch below, so the public caller
-                            // simply receives null.
-                            throw new Exception(string.Format("Method undefined for request type \"{0}\".", Request.GetType().Name));
+                        // An unknown name throws into the catch below, so the public caller
+                        // simply receives null. The message names the command that was sent.
+                        throw new Exception(string.Format("Method undefined for request \"{0}\".", Request.Name));
                     }
+
+                    Response = Handler(IxmelixInstance, Request);
 #endregion
                 }
                 catch (Exception ex)
